When the ear re-pick leaves a run's texture alone, the returned part only repeats the same texture and distance twice. Nobody can tell whether every alternative sounded worse or whether one was clearly closer and was held back by the margin on a single measure. That makes the margin hard to judge or tune from the results.

Each returned part should also name the closest candidate that was passed over, its distance, how much closer it came on each measure, and which measure it fell short on, if any. Picks and the values already reported must not change.

Choose ranks every candidate with two distances, Target for the frames and Overall for the whole window. It then keeps the current texture plus any candidate that beats it by KeepMarginDb on both, and takes the smallest combined distance. What survives into the returned Part is was, chosen, wasDb and chosenDb. When the current texture wins, chosen equals was and the two distances are the same number, so half of the record carries nothing. The information that would explain the verdict is in ranked, and it is dropped when the part is built.

A worked case shows the loss. I take the margin and OverallWeight as 1 to keep the arithmetic simple. Say the run is woody at 6.0 on frames and 4.0 overall, and reedy measures 3.5 and 3.4. Reedy is 2.5 closer on frames but only 0.6 closer overall, so the filter rejects it, and the part says woody, woody, 10.0, 10.0. If reedy had instead measured 9.0 and 7.0, worse on both, the part would read exactly the same. The first is a near miss that says something about the margin; the second is a settled verdict.

With the new lines, both parts keep those four values and gain a RunnerUp. In the first case it is reedy at 6.9, with gains of 2.5 and 0.6 and a Shortfall of Overall. In the second it is reedy at 16.0, with gains of -3.0 on each and both flags set. The gains are signed on purpose: a negative one says the candidate was further away than the current texture, which a bare flag could not tell apart from a narrow miss.

The margin rule must not exist twice. If the report worked out the shortfall with its own comparison, it could drift from the one that actually picks. So I move the rule into ShortOf, and the filter accepts a candidate when ShortOf returns Shortfall.None. I keep the comparison in its present form, candidate at or below current minus KeepMarginDb, rather than testing the gain against the margin. The two are equal on paper but can round differently right at the boundary, and no pick should flip because of a reporting feature. A candidate exactly on the margin still passes, as it does now.

I considered returning the whole ranked list instead. It would hold everything, but every reader would then have to repeat the margin rule to learn why something lost, and that is the very part worth stating once. One named candidate answers the question at hand. The log hook is no substitute either, because it gives text to whoever subscribes, while the part is what a caller or a test holds in its hands.

A changed run needs a clear meaning too. PassedOver leaves out both the texture the run had and the one it got, and takes the closest of the rest by the same combined distance. Suppose airy measures 4.5 and 2.5 in the first example: it clears the margin on both and wins at 7.0, while reedy at 6.9 is still held back on the overall measure. RunnerUp is then closer than the chosen texture, which is correct and worth seeing. If the runner-up clears the margin but is further away than the winner, its shortfall is None, meaning it was simply outscored.

There are two situations without a runner-up. One is a run where nothing remains once the old and the chosen textures are set aside, which can happen when only two textures are tried. The other is a run in which no frame carries any weight. The distances then say nothing about the run, and naming a rival from them would be invented precision, so RunnerUp stays null. I leave the existing distances in that case as they are, since changing them is a separate question.

For compatibility, Part keeps its positional parameters, and RunnerUp is an init-only property in its body. Construction and deconstruction of a part go on working. Since Part is a record, the new property does join its equality and its printed text, and that is the one side effect a caller could notice. The pipeline calls Choose and ignores what it returns, and a test takes the single part out of the result, so neither is disturbed.

The rival is its own small record, because its five values only make sense together and are either all present or all absent. Separate nullable properties on Part would allow half-filled states. Shortfall is a flags enum since a candidate can miss on either measure or on both.

A test should pin down that a run which keeps its texture names a runner-up different from Was, with a nonzero Short, because any candidate that cleared both margins would be eligible to replace it whenever it is closer. It should also check that RunnerUp is never equal to Chosen, and that the picks and distances for a fixed sound match what they are today. A mostly noisy run that changes between the two textures tried there would probably cover the null case.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Re-picks the texture of every run in every layer and reports each run's
-    /// previous and chosen texture with their distances in dB.
+    /// previous and chosen texture with their distances in dB, together with the
+    /// closest candidate that was passed over and what it fell short on.
     /// </summary>
     public static List<Part> Choose(Sound sound, FrameAnalysis analysis, bool voice = false, float[]? source = null, int sourceRate = 0)
     {
@@ -132,7 +133,7 @@
                 var atWas = ranked.First(c => c.Tex == was);
                 // A candidate other than the current pick must clear the margin
                 // on both distances.
-                var pick = ranked.Where(c => c.Tex == was || (c.Target <= atWas.Target - KeepMarginDb && c.Overall <= atWas.Overall - KeepMarginDb))
+                var pick = ranked.Where(c => c.Tex == was || ShortOf(c, atWas) == Shortfall.None)
                     .MinBy(c => c.Target + OverallWeight * c.Overall);
                 var chosen = pick.Tex;
                 var wasDb = atWas.Target + OverallWeight * atWas.Overall;
@@ -145,7 +146,12 @@
                     // new automatic verdict.
                     layer.Points[i].AutoTexture = chosen;
                 }
-                parts.Add(new Part(li, slice[0].Time, slice[^1].Time, was, chosen, wasDb, chosenDb));
+                parts.Add(new Part(li, slice[0].Time, slice[^1].Time, was, chosen, wasDb, chosenDb)
+                {
+                    // Without a single weighted frame the distances say nothing about the run, so
+                    // no candidate is named.
+                    RunnerUp = weight.Any(w => w > 0) ? PassedOver(ranked, atWas, chosen) : null,
+                });
             }
             // The layer's verdict follows its loudest point. If that point has no AutoTexture, the
             // old verdict is kept.
@@ -401,6 +407,31 @@
     static double lastFrames, lastOverall;
 
     /// <summary>
+    /// The distances on which a candidate does not beat the current pick by the
+    /// margin. None means it may replace the current pick.
+    /// </summary>
+    static Shortfall ShortOf((string Tex, double Target, double Overall) c, (string Tex, double Target, double Overall) atWas) =>
+        (c.Target <= atWas.Target - KeepMarginDb ? Shortfall.None : Shortfall.Frames)
+        | (c.Overall <= atWas.Overall - KeepMarginDb ? Shortfall.None : Shortfall.Overall);
+
+    /// <summary>
+    /// The closest candidate that is neither the run's previous texture nor the
+    /// chosen one, or null when no other candidate was tried.
+    /// </summary>
+    static Rival? PassedOver(List<(string Tex, double Target, double Overall)> ranked, (string Tex, double Target, double Overall) atWas, string chosen)
+    {
+        var rest = ranked.Where(c => c.Tex != atWas.Tex && c.Tex != chosen).ToList();
+        if (rest.Count == 0) { return null; }
+        var best = rest.MinBy(c => c.Target + OverallWeight * c.Overall);
+        return new Rival(
+            best.Tex,
+            best.Target + OverallWeight * best.Overall,
+            atWas.Target - best.Target,
+            atWas.Overall - best.Overall,
+            ShortOf(best, atWas));
+    }
+
+    /// <summary>
     /// RMS distance between the mean band power spectra of both measurements,
     /// in dB, each relative to its loudest band and floored 60dB below it.
     /// </summary>
@@ -460,7 +491,32 @@
         return Measure(ear, rendered, lead, w.Frames);
     }
 
-    public sealed record Part(int Layer, double StartSec, double EndSec, string Was, string Chosen, double WasDb, double ChosenDb);
+    public sealed record Part(int Layer, double StartSec, double EndSec, string Was, string Chosen, double WasDb, double ChosenDb)
+    {
+        /// <summary>
+        /// The closest candidate that was passed over. It can be closer than the chosen texture
+        /// when the margin held it back. Null when there was none to name.
+        /// </summary>
+        public Rival? RunnerUp { get; init; }
+    }
+
+    /// <summary>
+    /// A candidate that was passed over: its combined distance, and how much closer than the
+    /// previous texture it came on each measure (negative when it was further away).
+    /// </summary>
+    public sealed record Rival(string Texture, double Db, double FramesGainDb, double OverallGainDb, Shortfall Short);
+
+    /// <summary>
+    /// The measures on which a candidate missed the margin. None means it cleared both and was
+    /// only outscored.
+    /// </summary>
+    [Flags]
+    public enum Shortfall
+    {
+        None = 0,
+        Frames = 1,
+        Overall = 2,
+    }
 
     /// <summary>One measured window, in 10ms frames.</summary>
     readonly record struct Win(int FirstFrame, int Frames);
